Saved logons can only be looked up when the caller already knows both the server URL and the username. Nothing lists which usernames have a saved entry for a server, so the logon dialog cannot offer them for a quick pick or prefill. Add a way to get that list.

The header comment describes the read side of the in-memory store: GetPassword decrypts and returns the password for one exact URL plus username pair. It returns string.Empty when there is no match, so a caller cannot even tell "not saved" apart from "saved empty". The logon dialog reads the password with the currently configured ServiceBaseUrl and LogonUserName. It can fill in a password for the one user it already knows, but it has no way to learn which other accounts were remembered for that server.

I want a read-only query that takes a URL and returns the usernames stored for it. I won't use GetPassword in a loop or expose the LogonData list, because LogonData is a private nested class and its Password field holds encrypted text. The new query returns only plain strings and never calls WindowsCryptor, so listing accounts costs no decryption and never handles password text. It takes the Sync lock the same way GetPassword does, so a concurrent Load cannot swap _instance halfway through the scan.

There are a few edge cases. If _logonData is null, meaning nothing was loaded or set, the result is an empty list, not null. This matches GetPassword, which never returns null either. SetPassword keeps one entry per pair, but a file written by hand or by older code could hold duplicates. That is why RemovePassword's comment says it removes only the first match. The query therefore skips a name that is already in the result, and keeps the order in which entries were stored. URL comparison is the exact ordinal == used everywhere else in the class, so lookups stay consistent with GetPassword and SetPassword. The header comment should mention the new reader. Nothing else changes, and existing callers see no difference.

Take a list holding (A, alice), (A, bob), (A, alice) and (B, carol). Today, listing accounts for A is impossible, and probing GetPassword(A, "carol") just yields "". With the new query, URL A gives alice, bob, and URL C gives an empty list. A test should pin down the deduplication, the order, and the empty-list result before any Load.

@@ -2,7 +2,8 @@
  * Keeps one process-wide settings instance that holds saved logon entries, and persists it as XML
  * with DataContractSerializer to localsettings.xml under the user's local application data folder.
  * Load replaces the instance from disk and Save writes it back. Between those calls, SetPassword,
- * RemovePassword and GetPassword edit and read the in-memory list, keyed on URL plus username.
+ * RemovePassword and GetPassword edit and read the in-memory list, keyed on URL plus username,
+ * and GetUsernames lists the usernames saved for a URL without decrypting anything.
  * Passwords are kept in their WindowsCryptor-encrypted form and decrypted only when read.
  */
 using System;
@@ -181,6 +182,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the usernames that have a saved entry for the given URL, each once and in stored
+		/// order. Passwords are not decrypted. No list or no match yields an empty list, not null.
+		/// </summary>
+		internal static List<string> GetUsernames(string url)
+		{
+			lock (Sync)
+			{
+				List<string> names = new List<string>();
+				List<LogonData> logs = _instance._logonData;
+				if (logs != null)
+				{
+					foreach (var ld in logs)
+					{
+						if ((ld.Url == url) && !names.Contains(ld.Username))
+						{
+							names.Add(ld.Username);
+						}
+					}
+				}
+				return names;
+			}
+		}
+
 		#endregion
 
 		#endregion
